The check that decides whether a list of member gaps may be used only looks at how many gaps there are. A list of the right length still passes when a gap is negative, or when the gaps add up beyond the int range, so members could end up behind their predecessors. Such lists should be refused like a list of the wrong length. Zero gaps and all other valid lists must stay accepted.

FitsCount is the gate for using a list of gaps between members. Today it asks two things: that the list is there, and that its Count equals the expected count. The values themselves are never read. A gap says how far one member lies from the one before it, so a negative value has no sensible meaning, yet it passes as long as the number of entries is right. The classes derived from ShapeModel, such as the window and mullion-transom models, are the probable users of this answer, and a true most likely sends the gaps straight into the geometry.

Take the gaps 1000, -300 and 1200 with a count of 3. The present expression gives true, and laying the members out one after another puts them at 1000, 700 and 1900, so the second lies before the first. A quieter variant is 2000000000 twice with a count of 2. Each gap is positive and the answer is again true, but the last position would be 4000000000, above the int maximum of 2147483647. A running int position would normally wrap to a negative number there, which is the same step backwards by another route.

I keep the decision inside FitsCount, because a caller already has to cope with false for a missing or miscounted list, and an unusable value belongs to the same answer. Throwing would introduce a failure that callers do not expect from a bool check. Clamping negative gaps to zero would quietly alter the user's geometry. The value test goes into a private helper, KeepsOrder, so that the count rule stays readable and the helper runs only once the list is known to exist and to have the right length. Its signature needs the list type a second time, so I import System.Collections.Generic instead of spelling the namespace out twice.

KeepsOrder adds the gaps up in a long and stops at the first negative gap or as soon as the sum exceeds int.MaxValue. Since it checks after every addition, the long itself cannot overflow. Both examples now give false, the first at its second entry and the second once the sum reaches 4000000000. A zero gap stays allowed: it does not move a member backwards, and I see no ground here for forbidding it. An empty list with a count of 0 still gives true, because there is nothing to object to.

Tests should pin both refused examples, a sum of exactly 2147483647 as accepted, the gaps 0 and 1500 with a count of 2 as accepted, and the existing false for null and for a wrong count. It still has to be checked that no caller uses a negative gap as a marker of its own, since such a list would now be turned down.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Kernel.StaticConstruction.FrameworkHelper.ModelWrapper
 {
     /// <summary>
@@ -64,11 +66,34 @@
         }
 
         /// <summary>
-        /// Gaps between members may be used only when there is one per member.
+        /// Gaps between members may be used only when there is one per member and none of them
+        /// leads back behind the member before.
         /// </summary>
-        internal static bool FitsCount(System.Collections.Generic.List<int> distances, int count)
+        internal static bool FitsCount(List<int> distances, int count)
         {
-            return distances != null && distances.Count == count;
+            return distances != null && distances.Count == count && KeepsOrder(distances);
+        }
+
+        /// <summary>
+        /// Whether members laid out one after another by these gaps stay in order: no gap is
+        /// negative, and the position of the last member still fits an int. A gap of zero is fine.
+        /// </summary>
+        private static bool KeepsOrder(List<int> distances)
+        {
+            long position = 0;
+            foreach (int distance in distances)
+            {
+                if (distance < 0)
+                {
+                    return false;
+                }
+                position += distance;
+                if (position > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
